Constructing another SafetyEditorTargetSettings makes the class define all of its target settings with the manager again and swap every shared static handle for whatever comes back. The same happens when a setup run that stopped halfway is retried: settings that already exist are defined a second time. Code that kept a handle may then hold a different one from the rest of the safety editor. Each setting should be defined once, and its handle should stay the same from then on. Setup that was incomplete must still be finished later. Paths, defaults and display texts must not change.

InitSettings ends in sixteen unconditional assignments, each taking the result of s_tsm.CreateSetting and storing it in a static field. Nothing in those assignments looks at whether the field already holds a handle. The class summary says outright that constructing an instance reruns InitSettings and that this recreates and reassigns every setting whenever the manager is available. Since the fields are static, one new instance changes what every other user of the class sees.

That does not fit what the fields are for. They are shared handles to setting definitions, and the definitions are constant: the path, default and display text of each one are fixed in the call. A second call therefore has nothing new to say, yet it asks the manager to define the same path again and replaces the stored handle. Whether CreateSetting hands back the same object for a repeated path or a fresh one is the manager's business and still has to be checked. Either way, this class should not depend on the answer.

Take two constructions in a row with the manager present. Under the present lines the first makes sixteen CreateSetting calls, and the second makes sixteen more, so s_rtsTaskConfigCycleMin ends up with the result of the second call for TGT_CYCLE_MIN, while anyone who kept the first handle still has the earlier result. Under the new lines the second construction finds all sixteen fields filled, makes no CreateSetting call, and s_rtsTaskConfigCycleMin keeps the handle from the first.

The other case is a run that breaks off. Suppose the fourth call, the one for s_rtsSafetyLimitsMaxSize with its default of 268435455, throws. The three cycle-time fields are set by then and the other thirteen are null. Today the next run defines the three cycle times again before it gets back to the size limit. With the new lines it leaves those three alone and continues with the size limit, then the network-variable and version settings.

This second case is why I decide per field and not once for the whole method. A single early return keyed on one field would stop the repeated work after a complete run, but it has to pick a representative. Testing the first field would leave a half-finished setup unfinished for good, and testing the last one would still redefine the earlier settings on a retry. A separate flag has the same trouble as the last field. The null-coalescing operator on each assignment keeps the rule where it applies, that a handle is only created while it is missing, and it keeps the method a flat list that reads as before.

I also considered dropping the InitSettings call on construction and relying on the getters alone. I don't want that: the class is an ITargetSettingsUser with a TypeGuid, so the environment probably instantiates it precisely to get the settings defined early. That first definition has to keep happening on construction, and only the repetition should go.

For callers nothing changes in use. They take a handle from a static getter and read it straight away with GetIntValue or GetStringValue, and they get a handle for the same path with the same default as now. The order in which missing settings are created stays as it is. If CreateSetting ever returned null, the field would remain null and be tried again on the next run, as it is today. I make no claim about concurrent first use; the operator reads and then assigns without a lock, just as the present assignments run without one.

Three comments become wrong and have to follow: the class summary about recreating and reassigning, the summary on SettingTaskConfigCycleDefault that speaks of recreating all sixteen settings, and the one on the version getters that mentions a full InitSettings. A test with a stand-in manager should pin down that two constructions produce exactly one CreateSetting call per path, that a handle fetched before the second construction is the same reference afterwards, and that a manager which throws once on the size limit ends up with every setting defined after a retry, the cycle times only once.

@@ -17,8 +17,8 @@
 	using PELTELOR.ElreVia.Core.TargetSettings;
 
 	/// <summary>
-	/// Instances hold no state of their own; constructing one reruns InitSettings, which recreates
-	/// and reassigns every setting whenever the manager is available.
+	/// Instances hold no state of their own; constructing one reruns InitSettings, which creates
+	/// only the settings that are still missing and leaves existing handles untouched.
 	/// </summary>
 	[TypeGuid("{D015EC0B-5A98-4241-8B16-A09629D588E1}")]
 	internal class SafetyEditorTargetSettings : ITargetSettingsUser
@@ -99,41 +99,46 @@
 				return;
 			}
 
+			// Each setting is created only while its handle is still null. A repeated call keeps
+			// the handles already given out, and a run that was cut short by an exception is
+			// completed without creating the earlier settings again.
+
 			// The default cycle time is a string setting with an empty default, unlike the integer
 			// minimum and maximum that default to 0. The trailing arguments are a display text, an
 			// empty string and two default-constructed Version objects.
-			s_rtsTaskConfigCycleDefault = s_tsm.CreateSetting(TGT_SECTION_TASKCONF + @"\" + TGT_CYCLE_DEFAULT, string.Empty, "CycleTime-Default (String)", string.Empty, new Version(), new Version());
-			s_rtsTaskConfigCycleMin = s_tsm.CreateSetting(TGT_SECTION_TASKCONF + @"\" + TGT_CYCLE_MIN, 0, "CycleTime-Min (us)", string.Empty, new Version(), new Version());
-			s_rtsTaskConfigCycleMax = s_tsm.CreateSetting(TGT_SECTION_TASKCONF + @"\" + TGT_CYCLE_MAX, 0, "CycleTime-Max (us)", string.Empty, new Version(), new Version());
+			s_rtsTaskConfigCycleDefault = s_rtsTaskConfigCycleDefault ?? s_tsm.CreateSetting(TGT_SECTION_TASKCONF + @"\" + TGT_CYCLE_DEFAULT, string.Empty, "CycleTime-Default (String)", string.Empty, new Version(), new Version());
+			s_rtsTaskConfigCycleMin = s_rtsTaskConfigCycleMin ?? s_tsm.CreateSetting(TGT_SECTION_TASKCONF + @"\" + TGT_CYCLE_MIN, 0, "CycleTime-Min (us)", string.Empty, new Version(), new Version());
+			s_rtsTaskConfigCycleMax = s_rtsTaskConfigCycleMax ?? s_tsm.CreateSetting(TGT_SECTION_TASKCONF + @"\" + TGT_CYCLE_MAX, 0, "CycleTime-Max (us)", string.Empty, new Version(), new Version());
 
 			// The only integer setting here whose default is not 0.
-			s_rtsSafetyLimitsMaxSize = s_tsm.CreateSetting(TGT_SECTION_SAFETY + @"\" + TGT_SECTION_LIMITS + @"\" + TGT_SETTING_MAX_SIZE, 268435455, "Safety Limits MaxSize", string.Empty, new Version(), new Version());
+			s_rtsSafetyLimitsMaxSize = s_rtsSafetyLimitsMaxSize ?? s_tsm.CreateSetting(TGT_SECTION_SAFETY + @"\" + TGT_SECTION_LIMITS + @"\" + TGT_SETTING_MAX_SIZE, 268435455, "Safety Limits MaxSize", string.Empty, new Version(), new Version());
 
 			// Both network-variable settings default to 0 and share the
 			// "safety_sil3\safety_netvars" prefix.
-			s_rtsSafetyNetVarsSupported = s_tsm.CreateSetting(TGT_SECTION_SAFETY + @"\" + TGT_SECTION_NETVARS + @"\" + TGT_SETTING_NETVARSSUPPORTED, 0, "Safety NetVars Supported", string.Empty, new Version(), new Version());
-			s_rtsSafetyNetVarsUDPConfMode = s_tsm.CreateSetting(TGT_SECTION_SAFETY + @"\" + TGT_SECTION_NETVARS + @"\" + TGT_SETTING_NETVARS_UDPCONFMODE, 0, "Safety NetVars UDP Config mode", string.Empty, new Version(), new Version());
+			s_rtsSafetyNetVarsSupported = s_rtsSafetyNetVarsSupported ?? s_tsm.CreateSetting(TGT_SECTION_SAFETY + @"\" + TGT_SECTION_NETVARS + @"\" + TGT_SETTING_NETVARSSUPPORTED, 0, "Safety NetVars Supported", string.Empty, new Version(), new Version());
+			s_rtsSafetyNetVarsUDPConfMode = s_rtsSafetyNetVarsUDPConfMode ?? s_tsm.CreateSetting(TGT_SECTION_SAFETY + @"\" + TGT_SECTION_NETVARS + @"\" + TGT_SETTING_NETVARS_UDPCONFMODE, 0, "Safety NetVars UDP Config mode", string.Empty, new Version(), new Version());
 
 			// Ten settings, version0 through version9, each defaulting to 0;
 			// SettingSafetyExecVersionX depends on this 0-to-9 numbering.
-			s_rtsSafetyExecVersion0 = s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"0", 0, "Safety Execution Version 0", string.Empty, new Version(), new Version());
-			s_rtsSafetyExecVersion1 = s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"1", 0, "Safety Execution Version 1", string.Empty, new Version(), new Version());
-			s_rtsSafetyExecVersion2 = s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"2", 0, "Safety Execution Version 2", string.Empty, new Version(), new Version());
-			s_rtsSafetyExecVersion3 = s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"3", 0, "Safety Execution Version 3", string.Empty, new Version(), new Version());
-			s_rtsSafetyExecVersion4 = s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"4", 0, "Safety Execution Version 4", string.Empty, new Version(), new Version());
-			s_rtsSafetyExecVersion5 = s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"5", 0, "Safety Execution Version 5", string.Empty, new Version(), new Version());
-			s_rtsSafetyExecVersion6 = s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"6", 0, "Safety Execution Version 6", string.Empty, new Version(), new Version());
-			s_rtsSafetyExecVersion7 = s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"7", 0, "Safety Execution Version 7", string.Empty, new Version(), new Version());
-			s_rtsSafetyExecVersion8 = s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"8", 0, "Safety Execution Version 8", string.Empty, new Version(), new Version());
-			s_rtsSafetyExecVersion9 = s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"9", 0, "Safety Execution Version 9", string.Empty, new Version(), new Version());
+			s_rtsSafetyExecVersion0 = s_rtsSafetyExecVersion0 ?? s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"0", 0, "Safety Execution Version 0", string.Empty, new Version(), new Version());
+			s_rtsSafetyExecVersion1 = s_rtsSafetyExecVersion1 ?? s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"1", 0, "Safety Execution Version 1", string.Empty, new Version(), new Version());
+			s_rtsSafetyExecVersion2 = s_rtsSafetyExecVersion2 ?? s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"2", 0, "Safety Execution Version 2", string.Empty, new Version(), new Version());
+			s_rtsSafetyExecVersion3 = s_rtsSafetyExecVersion3 ?? s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"3", 0, "Safety Execution Version 3", string.Empty, new Version(), new Version());
+			s_rtsSafetyExecVersion4 = s_rtsSafetyExecVersion4 ?? s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"4", 0, "Safety Execution Version 4", string.Empty, new Version(), new Version());
+			s_rtsSafetyExecVersion5 = s_rtsSafetyExecVersion5 ?? s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"5", 0, "Safety Execution Version 5", string.Empty, new Version(), new Version());
+			s_rtsSafetyExecVersion6 = s_rtsSafetyExecVersion6 ?? s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"6", 0, "Safety Execution Version 6", string.Empty, new Version(), new Version());
+			s_rtsSafetyExecVersion7 = s_rtsSafetyExecVersion7 ?? s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"7", 0, "Safety Execution Version 7", string.Empty, new Version(), new Version());
+			s_rtsSafetyExecVersion8 = s_rtsSafetyExecVersion8 ?? s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"8", 0, "Safety Execution Version 8", string.Empty, new Version(), new Version());
+			s_rtsSafetyExecVersion9 = s_rtsSafetyExecVersion9 ?? s_tsm.CreateSetting(TGT_SECTION_EXEC + @"\" + VERSION_PREFIX + @"9", 0, "Safety Execution Version 9", string.Empty, new Version(), new Version());
 		}
 
 		#endregion initialize
 
 		#region interface
 		/// <summary>
-		/// Lazy getter: when the field is null it calls InitSettings, which recreates all sixteen
-		/// settings, not only this one, and returns null if the manager is still unavailable.
+		/// Lazy getter: when the field is null it calls InitSettings, which creates every setting
+		/// that is still missing, not only this one, and returns null if the manager is still
+		/// unavailable.
 		/// </summary>
 		internal static IRegisteredTargetSetting SettingTaskConfigCycleDefault
 		{
@@ -214,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// The ten version getters below follow the identical pattern; each one retriggers a full
+		/// The ten version getters below follow the identical pattern; each one retriggers
 		/// InitSettings only while its own field is null.
 		/// </summary>
 		internal static IRegisteredTargetSetting SettingSafetyExecVersion0
